Deleting a ROM builder cell can fail at the very end, when the cell is already gone and only its snapshot folder remains to be cleaned up. A folder that no longer exists makes the whole deletion fail, although nothing is left to remove. A folder that is locked or protected gives a bare file system error that never says the cell itself was deleted. A missing folder should count as success. A real failure should still be raised as an I/O or access error, naming the cell, the folder and the cause. The trace should say when a folder is missing or kept because it isn't empty.

Execute deletes the cell first, then asks RomBuilderUtilities for the snapshot path, unregisters that directory, and finally enumerates the folder to decide whether to delete it. By the time the folder is touched, DeleteCellCommand has been waited for, so any exception from the last step reaches the caller after the main work is done. Nothing around that step distinguishes "the cell could not be deleted" from "the cell is deleted but its folder is still there".

The clearest weakness is the emptiness check. Directory.EnumerateFileSystemEntries throws DirectoryNotFoundException when the path does not exist, so a folder that has already disappeared turns a finished deletion into a failure. UnregisterDirectoryCommand is called with two true flags; whether one of them makes it remove the directory itself still has to be checked, but if it does, this would happen in ordinary use. A user could also have removed the folder by hand.

Take a folder D:\proj\snap that does not exist. Under the present lines the enumeration throws, and the command fails even though there is nothing to clean up. Under the new lines that exception is caught, a trace line records that D:\proj\snap was already gone, and Execute returns normally. Now take the same folder, empty but held open by another process. Today Directory.Delete raises an IOException carrying only the system's text. With the change the caller gets an IOException saying that the cell was deleted but its snapshot folder 'D:\proj\snap' could not be removed, followed by the system's text.

I prefer catching DirectoryNotFoundException to asking Directory.Exists beforehand. Exists also returns false when the path cannot be examined, which would hide a permission problem as if the folder were gone, and it leaves a gap in which the folder can vanish between the question and the enumeration. The catch covers the enumeration and the delete alike. It has to stand before the IOException handler, because DirectoryNotFoundException derives from IOException and C# takes the first matching clause.

I considered swallowing the remaining failures as well, since the cell is gone either way. That would leave a stray folder on disk with nobody told, so I keep raising them. I rethrow as IOException or UnauthorizedAccessException, matching what was caught, so a handler for either type still matches, and the original goes along as the inner exception. The one loss is that a more specific subtype such as PathTooLongException arrives as a plain IOException; it is still there as the inner exception. Failures from the cell deletion, the path lookup or the unregistering stay outside the try and pass through unchanged, because the new message would not be true of all of them.

The message has to name the cell, and I don't want to ask the Container reference for its text after the cell behind it has been deleted. The opening trace line already calls Container.ToString() before anything is removed, so I keep that string in a local and use it in both places. The trace line itself reads exactly as before. The wording sits in one small private method, since both rethrows need the same sentence.

There is a quieter case too: when the folder still has entries, the present code simply skips the delete and says nothing. Leaving it is right, because the remaining files may belong to something else, so I don't make it an error. I only add a trace line, so that a leftover folder can be explained. The class comment also gets a short remark on the order of work and on what a folder failure means. This command is registered as the deleting command of a template, and its name and parameter stay as they are.

A test should pin down four folder states after the cell is deleted: missing, which completes without an exception; empty, which is removed; non-empty, which is kept without an exception; and empty but impossible to delete, which raises the same kind of exception with the cell and the path in its message and the original as InnerException. A folder that gains a file between the check and the delete falls into that last group, because Directory.Delete without the recursive flag refuses it with an IOException.

@@ -12,6 +12,10 @@
 namespace Melmedex.DesignXplorer.Commands
 {
     /// <summary>Deletes a ROM builder cell and removes its snapshot folder once it is empty.</summary>
+    /// <remarks>
+    /// The cell is deleted first. A snapshot folder that is already gone counts as removed; for one that
+    /// cannot be read or removed an exception names the cell and the folder, and the cell stays deleted.
+    /// </remarks>
     [Command("DeleteRomBuilderCell", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Export, Namespace = "Parameters")]
     public class DeleteRomBuilderCellCommand : Melmedex.Core.Commands.ICommand, Melmedex.Core.Commands.ICommandBase {
         [Parameter()]
@@ -24,13 +28,30 @@
         private System.Collections.Generic.List<string> _argumentsList_;
 
         public void Execute(Melmedex.Core.Commands.IFullContext context) {
-            Melmedex.Utilities.TraceWriter.WriteLine((("***** DeleteRomBuilderCellCommand " + this.Container.ToString()) + ""));
+            // Taken before the cell is deleted, so that later messages can still name it
+            var cellDescription = this.Container.ToString();
+            Melmedex.Utilities.TraceWriter.WriteLine((("***** DeleteRomBuilderCellCommand " + cellDescription) + ""));
             DeleteCellCommand.InvokeAndWait(context, Container);
             // Delete the ROMBuilderSnapshot folder
             var snapshotFolder = RomBuilderUtilities.GetSnapshotPath(context, Container);
             UnregisterDirectoryCommand.InvokeAndWait(context, snapshotFolder, true, true);
-            if (!(System.Linq.Enumerable.Any(System.IO.Directory.EnumerateFileSystemEntries(snapshotFolder)))) {
-                System.IO.Directory.Delete(snapshotFolder);
+            try {
+                if (!(System.Linq.Enumerable.Any(System.IO.Directory.EnumerateFileSystemEntries(snapshotFolder)))) {
+                    System.IO.Directory.Delete(snapshotFolder);
+                }
+                else {
+                    Melmedex.Utilities.TraceWriter.WriteLine("Snapshot folder kept because it is not empty: " + snapshotFolder);
+                }
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                // Nothing is left to remove, so the deletion is complete
+                Melmedex.Utilities.TraceWriter.WriteLine("Snapshot folder was already gone: " + snapshotFolder);
+            }
+            catch (System.IO.IOException ex) {
+                throw new System.IO.IOException(DescribeSnapshotFolderFailure(cellDescription, snapshotFolder, ex), ex);
+            }
+            catch (System.UnauthorizedAccessException ex) {
+                throw new System.UnauthorizedAccessException(DescribeSnapshotFolderFailure(cellDescription, snapshotFolder, ex), ex);
             }
         }
 
@@ -184,5 +205,14 @@
                 return this._argumentsList_;
             }
         }
+
+        /// <summary>Builds the message for a snapshot folder that could not be removed after its cell was deleted.</summary>
+        private static string DescribeSnapshotFolderFailure(string cellDescription, string snapshotFolder, System.Exception cause) {
+            return string.Format(
+                "The ROM builder cell {0} was deleted, but its snapshot folder '{1}' could not be removed: {2}",
+                cellDescription,
+                snapshotFolder,
+                cause.Message);
+        }
     }
 }
